Removing a user always sends a Deregister message whose JID ends in the fixed domain "chat.example". Any installation whose chat server uses a different domain deregisters a JID that doesn't exist, so the server keeps the removed user registered even though the database rows are gone. The domain should be configurable per machine, like the other settings. It should come from a "Chat Domain" value under the existing fentaTec Settings registry key. When that value is absent, empty or unreadable, the current "chat.example" domain should still be used.

RemoveUser deletes the user's rows from XMPPRoster, XMPPAccess and XMPPPatientAccess. It then builds a Deregister message and sets the JID to userGuid + "@chat.example" before handing it to NamedPipeManager.Send. The database side already follows whatever connection string the machine's registry provides, but the chat domain is a literal in the code. On a site whose XMPP server runs under another domain, the rows disappear while the Deregister names a JID the server has never seen. Nothing reports the mismatch, because the message is only sent over the pipe.

The machine-specific settings here already come from one place, the "SOFTWARE\\fentaTec Medical\\fentaTec\\Settings" key under LocalMachine, and each is read once and cached behind a fetched flag. The natural home for the domain is another value in that key, "Chat Domain", read by a new public GetChatDomain that follows the same once-per-process pattern. I considered passing the domain into RemoveUser, but the GUI calls it with just the selected roster item's name. The domain is a property of the installation, not of the call, so a new parameter would only push the lookup onto every caller.

I won't copy GetConnectionString's failure behaviour exactly. There, if the read throws, the cached value stays String.Empty, which is harmless for a connection string that then fails loudly. For the domain, an empty value would give "guid@", a malformed JID that fails silently. So the cached ChatDomain field starts out as "chat.example" and is only replaced when the registry yields a usable string. The read sits inside a try with an empty catch, matching GetConnectionString's style, so a security exception on the key still leaves the default in place. The key itself is null-checked before GetValue, as in GetConnectionString. GetInstallDir does not do that, but that method is out of scope here.

I also normalise the value lightly. It is trimmed, and a single leading "@" is stripped, because someone filling in the registry may well type the domain the way it appears in a JID. If nothing is left after that, the default is kept. A value that isn't a string, such as a DWORD, comes back from "as string" as null and also leaves the default. The Deregister text itself keeps its shape: the same message id, the same element, and a JID of GUID, "@", domain. Only the domain part can now differ, and only on machines that set the value.

For example, with no "Chat Domain" value and a userGuid of "1234", the JID is "1234@chat.example" today and stays "1234@chat.example". With the value set to a domain written as "@" followed by the name and padded with spaces, the JID becomes "1234@" plus that name without the extra "@" or spaces, instead of the hard-coded domain. With the value set to just "@", the result is again "1234@chat.example".

Beyond the new method and the two static fields, RemoveUser's comment about a "fixed domain suffix" becomes false and needs rewording. The file's header comment says which settings are cached and describes RemoveUser's message, so it should mention the domain too. Nothing else in the file calls RemoveUser's JID logic. The other public members keep their signatures and results, so existing uses of GetConnectionString and GetInstallDir are untouched.

A test should work like the existing settings tests, which reset connectionStringFetched through reflection. It needs to reset chatDomainFetched and also restore ChatDomain to "chat.example", since clearing the flag alone would leave a previously read value cached. The cases to pin down are:
- a missing value gives "chat.example";
- a plain value is returned as is;
- a value with a leading "@" and surrounding whitespace comes back bare;
- a value of only "@" or only spaces falls back to the default.

One thing to keep in mind is that the domain is read once per process, like the connection string. Changing the registry value takes effect only after the application restarts. That matches how the other settings behave and avoids a registry read on every removal, so I'll document it in the method's summary rather than change it.

@@ -1,10 +1,11 @@
 /*
  * Reads settings from the local machine registry and edits per-user rows in the XMPP tables over
- * ODBC, then tells the pipe peer about each change. The connection string and install folder are
- * read once and cached in static fields guarded by fetched flags. SetUserAccessType updates a
- * user's access row, inserts one when nothing matched, and then sends a PatientAccess message.
- * RemoveUser deletes the user's rows from three tables and sends a Deregister message. Each
- * database call opens its own connection and closes it in a finally block.
+ * ODBC, then tells the pipe peer about each change. The connection string, install folder and
+ * chat domain are read once and cached in static fields guarded by fetched flags.
+ * SetUserAccessType updates a user's access row, inserts one when nothing matched, and then sends
+ * a PatientAccess message. RemoveUser deletes the user's rows from three tables and sends a
+ * Deregister message whose JID uses the configured chat domain. Each database call opens its own
+ * connection and closes it in a finally block.
  */
 using System;
 using System.Data;
@@ -156,6 +157,42 @@
 			return InstallDir;
 		}
         
+		/// <summary>
+		/// Reads the "Chat Domain" value from the settings key once per process. Surrounding
+		/// whitespace and a leading "@" are removed. A missing key, a missing, empty or non-string
+		/// value, or a failed read leaves the default domain in place.
+		/// </summary>
+		public static string GetChatDomain()
+		{
+			if(!chatDomainFetched)
+			{
+				chatDomainFetched = true;
+
+				try
+				{
+					RegistryKey key = Registry.LocalMachine;
+					key = key.OpenSubKey("SOFTWARE\\fentaTec Medical\\fentaTec\\Settings");
+					Object domainKey = key != null ? key.GetValue("Chat Domain") : null;
+					string domain = domainKey as string;
+
+					if(!String.IsNullOrEmpty(domain))
+					{
+						domain = domain.Trim();
+						if(domain.StartsWith("@"))
+							domain = domain.Substring(1).Trim();
+
+						if(domain.Length > 0)
+							ChatDomain = domain;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			return ChatDomain;
+		}
+
         /// <summary>
         /// Runs the given SQL text unchanged with no parameters and returns ExecuteNonQuery's
         /// count. Exceptions from Open or the query reach the caller.
@@ -216,8 +253,9 @@
 			doc.InnerXml = "<message id=\"98243d94n\"><Deregister><JID/></Deregister></message>";
 
 			XmlNode jidNode = doc.SelectSingleNode("//JID");
-			// The JID is the user GUID followed by a fixed domain suffix.
-			jidNode.InnerText = userGuid + "@chat.example";
+			// The JID is the user GUID followed by the chat domain, which comes from the
+			// "Chat Domain" setting and defaults to chat.example.
+			jidNode.InnerText = userGuid + "@" + FentaTec.GetChatDomain();
 			
 			NamedPipeManager.Send(doc.InnerXml);
 		}
@@ -231,5 +269,8 @@
 		
 		private static string InstallDir = String.Empty;
 		private static bool installDirFetched = false;				
+
+		private static string ChatDomain = "chat.example";
+		private static bool chatDomainFetched = false;
 	}
 }
